Island resource prefabs can only be released one spawn at a time, so they linger until every spawn has been disposed, together with their inactive holder object. When all islands are torn down at once, there should be a single way to drop every prefab and the holder, whatever their counts.

Today `GetPrefab` builds a prefab per resource kind under an inactive holder and counts each spawn in `_uses`. `Dispose(name)` takes one count off and destroys the prefab only when the count reaches zero. No call drops everything at once. If the spawning side tears down all islands without pairing every spawn with a `Dispose`, the prefabs stay alive under the holder. The holder itself is never destroyed by this class. Since the class is bound as a single instance, it probably outlives many island rebuilds.

I want a `Clear` method that destroys each stored prefab, empties both dictionaries and destroys the holder, setting `_holder` back to null. I keep it separate from `Dispose` instead of calling `Dispose` in a loop until the counts run out. That would mean reading counts only in order to throw them away, and it still would not remove the holder. Destroying the holder alone would take its children with it. I still destroy the prefabs explicitly, as `Dispose` does, and skip entries Unity already reports as destroyed.

After `Clear`, `GetPrefab` works as before. `_holder == null` makes `Build` create a new inactive holder, and an empty `_prefabs` means each kind is built anew with its count starting from zero. Clones already placed on islands are independent copies, so they are untouched. A later `Dispose(name)` for an old spawn finds no entry in `_uses` and returns. One case needs care: if a kind is requested again after `Clear` and an old spawn is disposed afterwards, that old dispose uses up one of the new counts. Callers should clear only when all spawns are gone or no longer disposed individually. The class summary has to mention the new method.

For example, after two `GetPrefab(ResType.X)` calls and one `Dispose("X")`, the X prefab stays today with a count of 1, and the holder remains. With `Clear`, the prefab and holder are destroyed and the dictionaries are empty. A further `Dispose("X")` does nothing, and a new `GetPrefab` rebuilds X with a count of 1. A test should check all of this.

@@ -11,7 +11,7 @@
     /// The prefabs of island resources, one per kind, named after the kind. Each is built the first
     /// time it is asked for (a box collider on the "ResOnIsland" layer, its depleted look and its hit
     /// spark, under an inactive holder) and counted per spawn; Dispose releases one spawn and drops
-    /// the prefab when none is left.
+    /// the prefab when none is left, while Clear drops every prefab and the holder at once.
     /// </summary>
     public class ResOnIslandPrefabs
     {
@@ -54,6 +54,26 @@
             }
         }
 
+        public void Clear()
+        {
+            // Drops everything whatever the counts; spawns made before are left to their places.
+            foreach (GameObject prefab in _prefabs.Values)
+            {
+                if (prefab != null)
+                {
+                    Object.Destroy(prefab);
+                }
+            }
+
+            _prefabs.Clear();
+            _uses.Clear();
+            if (_holder != null)
+            {
+                Object.Destroy(_holder);
+                _holder = null;
+            }
+        }
+
         private GameObject Build(string name)
         {
             if (_holder == null)
